When a raw print job is sent, the program cannot tell whether it went through. A wrong printer name, a stopped spooler or a half-accepted job all look the same as success, so a user waits for paper that never comes. Sending a job should tell the caller whether the spooler took all of it and closed it properly, and the Windows error code for the latest job should be readable afterwards. A job taken only in part counts as failed. Existing callers that ignore the outcome must keep working as they are.

The lowest method, SendBytesToPrinter with an unmanaged pointer, does know something about the outcome: it starts with bSuccess false and sets it from WritePrinter. Everything on the path from it up to the callers of Flush throws that away. The overload taking a byte array ignores the result and returns true, with a comment admitting as much, and Flush is void. So even a caller who wants to know whether the job left the program has nothing to look at.

The error code fares no better. It is read into the local dwError when bSuccess is false, and then the method returns without handing it to anyone. The comment there says the code must be read right after the failed call, before any other API call resets it, but the code does not do that. When WritePrinter fails, EndPagePrinter, EndDocPrinter and ClosePrinter all run before the read, so whatever is picked up may belong to one of them. Only a failure of OpenPrinter is read with nothing in between.

There is a third gap. WritePrinter reports through dwWritten how many bytes it took, and nobody compares that with dwCount. A call that returns true after taking part of the data counts as a full success. For a dot matrix form that means a page cut off in the middle, so if the method is going to report success at all, it has to look at that number.

The callers I know of use Flush as a plain statement, with code page 737, after filling the buffer through Print or PrintLine. That decides the shape of the result. Changing the return type from void to bool leaves those statements valid, and they go on ignoring the outcome exactly as today. One thing to remember is that this alters the compiled signature, so any assembly that calls Flush has to be rebuilt together with this one.

Throwing an exception on failure would be the other obvious route, and it would carry the code nicely. I decide against it because the present callers expect Flush to come back quietly when the printer is missing; an exception would probably surface as a crash in forms that have no handler for it. A returned bool plus a readable code lets each form start checking when its author is ready. The code goes into a static property, LastError, which suits a class whose job buffer is already static and shared. It has the same limitation as that buffer: two threads printing at once would mix up their results.

For the error itself, I take the code at each point of failure. OpenPrinter, StartDocPrinter and StartPagePrinter each get an else branch that reads it at once, and WritePrinter is checked on the very next line. At the end, lastError receives dwError whether the job worked or not, so a successful job puts it back to 0 and no stale code from an earlier attempt lingers.

A short write needs a code of its own, because the call has returned true and Windows has no failure to describe. I use 29, the standard ERROR_WRITE_FAULT, which is close enough in meaning and can be turned into text like any other Win32 code. I do not loop to send the remainder. Resending from an offset is a different behaviour with its own risks, and the need here is to report what happened.

The closing calls deserve a check too. If EndPagePrinter or EndDocPrinter fails, the job may never be released to the printer, and telling the caller that all is well would be wrong. Such a failure therefore turns a success into a failure and supplies its code. The check applies only while bSuccess is still true, so when the write has already failed its code survives and is not replaced by a follow-up error. The calls themselves still run in every case, since they stand on the left of the condition. ClosePrinter stays unchecked: by then the document has ended, and a handle that will not close says nothing about the job.

Take a printer name that Windows does not know. OpenPrinter returns false and the code is typically 1801, invalid printer name. Under the present lines dwError becomes 1801 and vanishes, the inner method returns false, the byte array overload returns true, and Flush returns nothing. Under the new lines the else branch stores 1801, lastError takes it, false travels up through both overloads, and the caller sees Flush return false with LastError at 1801.

Now take a job of 500 bytes of which WritePrinter takes 200 and returns true. Today bSuccess is true and the loss goes unnoticed. With the comparison, 200 differs from 500, so bSuccess turns false and dwError is 29. An empty job has dwCount 0, and if the spooler accepts it with dwWritten 0 the two agree and it remains a success. The string variant, SendStringToPrinter, has the same hard-coded true as the byte array one, so it gets the same treatment; leaving one of the pair lying would invite confusion later.

Two comments need care. The remarks about returning true even when sending fails become false and have to go. The one on Flush about the buffer not being cleared still holds, and it turns out to be useful: after a failed job the caller can call Flush again without rebuilding the text. After a partial write, though, the printer may already hold some of it, so a repeat can print the beginning twice. That is for the caller to weigh, and it is a reason not to retry automatically here.

A test can cheaply pin down the failure path without hardware: call Flush with a printer name that does not exist and expect false with a nonzero LastError. With a working queue, a following successful Flush should return true and bring LastError back to 0, which shows that the old code is not kept. The partial write and the failing close calls cannot be provoked easily through the real spooler, so those branches probably have to be checked by reading them.

@@ -56,7 +56,9 @@
         // SendBytesToPrinter()
         // When the function is given a printer name, a job name and an unmanaged array
         // of bytes, the function sends those bytes to the print queue.
-        // Returns true on success, false on failure.
+        // Returns true when the spooler took every byte and the job was ended properly,
+        // false otherwise. Either way lastError is set, to 0 on success and to the
+        // Win32 code of the first failure if not.
         private static bool SendBytesToPrinter(string szPrinterName, string jobName, IntPtr pBytes, Int32 dwCount)
         {
             Int32 dwError = 0, dwWritten = 0;
@@ -81,25 +83,50 @@
                     {
                         // Write your bytes.
                         bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        // The error code must be read right after the failed call, before any
+                        // other API call resets it.
+                        if (!bSuccess)
+                        {
+                            dwError = Marshal.GetLastWin32Error();
+                        }
+                        else if (dwWritten != dwCount)
+                        {
+                            // Only a part was taken. Windows gives no error code for this.
+                            bSuccess = false;
+                            dwError = ERROR_WRITE_FAULT;
+                        }
                         // EndPagePrinter, EndDocPrinter and ClosePrinter run whenever their
                         // matching start call succeeded, even if the write failed, so the spool
                         // job is always closed.
-                        EndPagePrinter(hPrinter);
+                        if (!EndPagePrinter(hPrinter) && bSuccess)
+                        {
+                            dwError = Marshal.GetLastWin32Error();
+                            bSuccess = false;
+                        }
                     }
-                    EndDocPrinter(hPrinter);
+                    else
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                    }
+                    // An earlier error is kept, since it is the cause.
+                    if (!EndDocPrinter(hPrinter) && bSuccess)
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                        bSuccess = false;
+                    }
+                }
+                else
+                {
+                    dwError = Marshal.GetLastWin32Error();
                 }
                 ClosePrinter(hPrinter);
             }
-
-            // If you did not succeed, GetLastError may give more information
-            // about why not.
-            if (!bSuccess)
-            {
-                // This must be read right after the failed call, before any other API call resets
-                // the last error.
+            else
+            {
                 dwError = Marshal.GetLastWin32Error();
             }
 
+            lastError = dwError;
             return bSuccess;
         }
         
@@ -146,11 +173,10 @@
             // the string to ANSI text.
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             // Send the converted ANSI string to the printer.
-            SendBytesToPrinter(szPrinterName, jobName, pBytes, dwCount);
+            bool success = SendBytesToPrinter(szPrinterName, jobName, pBytes, dwCount);
             Marshal.FreeCoTaskMem(pBytes);
 
-            // This returns true even when sending fails.
-            return true;
+            return success;
         }
 
         private static bool SendBytesToPrinter(string szPrinterName, string jobName, byte[] bytes)
@@ -165,13 +191,12 @@
             Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
             
 			// Send the unmanaged bytes to the printer.
-            SendBytesToPrinter(szPrinterName, jobName, ptrUnmanagedBytes, nLength);
+            bool success = SendBytesToPrinter(szPrinterName, jobName, ptrUnmanagedBytes, nLength);
             
 			// Free the unmanaged memory that you allocated earlier.
             Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
 
-            // This returns true even when sending fails.
-            return true;
+            return success;
         }
         #endregion
         
@@ -222,6 +247,18 @@
             get
             {
                 return "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// The Win32 error code of the latest job sent with Flush, or 0 if that job succeeded.
+        /// Like the buffer, it is shared by all callers.
+        /// </summary>
+        public static int LastError
+        {
+            get
+            {
+                return lastError;
             }
         }
 
@@ -266,17 +303,23 @@
         /// The buffer is not cleared here. Call Start before building the next job, or the old text
         /// is sent again. The encoding chosen decides which bytes the control characters and the
         /// text become.
+        /// Returns true when the spooler took the whole job, false otherwise. LastError then holds
+        /// the reason.
         /// </summary>
-        public static void Flush(string printerName, string jobName, Encoding encoding)
+        public static bool Flush(string printerName, string jobName, Encoding encoding)
         {
             // A representation of job
             byte[] utfJobBytes = encoding.GetBytes(jobBuffer.ToString());
             // Send the encoded bytes to the printer
-            SendBytesToPrinter(printerName, jobName, utfJobBytes);
+            return SendBytesToPrinter(printerName, jobName, utfJobBytes);
         }
 
         #endregion
 
+        // Win32 code reported when the spooler takes only a part of the bytes.
+        private const int ERROR_WRITE_FAULT = 29;
+
         private static StringBuilder jobBuffer = new StringBuilder();
+        private static int lastError = 0;
     }
 }
